The serialization keys for the license request contact details are spelled out separately where the values are read and where they are written. Nothing ties the two spellings together, so a typo or a one-sided rename compiles cleanly and only fails when an object is deserialized. Each key should be spelled in a single place, while the serialized data stays exactly compatible with what is stored today.

The deserialization constructor reads eight entries from SerializationInfo, and GetObjectData writes the same eight. Every key is a string literal that appears once on each side, so there are sixteen literals for eight keys. The comment on the constructor already states the rule that each key read must have been written by GetObjectData, or the read throws. That rule is kept only by two lists of literals happening to agree, and the compiler cannot check them against each other.

I want each key declared once, as a private constant at the top of the ISerializable region, and used by both members. A misspelled constant name is then a compile error, and a changed value reaches both sides together. The other obvious route is nameof on the properties, which needs no new declarations. I decide against it because it makes the stored key follow the property name. Renaming State, for example, would then change the key without any warning, and data serialized earlier would no longer load. With constants, a property can be renamed while its key stays put, and a short comment above them says that their values are part of the serialized form.

The constant values have to match the present literals character for character, since SerializationInfo looks names up case-sensitively. Take an object with State "Ohio" and Country 33. At present GetObjectData adds "Ohio" under "State" and 33 under "Country", and the constructor gets both back with GetString and GetInt32. With the constants, StateKey is "State" and CountryKey is "Country", so the same two entries are written and read. The failure I want to rule out looks like this: if only the reading literal became "Sate", writing would still succeed, and GetString would throw a SerializationException on load. If StateKey itself held a wrong value, a fresh round trip would still work, but data stored earlier would fail to load.

A few details must survive. A null string such as an unset Phone is still added under its key and comes back as null. Country keeps its explicit typeof(int) argument and the comment that explains it, because the value is still read with GetInt32. The order of the AddValue calls stays as it is. The constants are compile-time values and GetObjectData chooses what is stored, so they add nothing to the serialized data. The constructor's comment remains correct as it stands.

A round trip alone is not enough as a test, because it passes even when a constant has the wrong value. A useful test calls GetObjectData on a filled object and checks the resulting SerializationInfo for the eight literal names, written out in the test itself, together with their values. A second one builds a SerializationInfo by hand with those literal names, passes it to the constructor and checks all eight properties. That pins the format in both directions.

@@ -68,34 +68,44 @@
         #endregion
 
         #region ISerializable Members
+        // Part of the serialized form: changing a value makes data that is already stored unreadable.
+        private const string EmailKey = "Email";
+        private const string FirstNameKey = "FirstName";
+        private const string LastNameKey = "LastName";
+        private const string CompanyNameKey = "CompanyName";
+        private const string PhoneKey = "Phone";
+        private const string StateKey = "State";
+        private const string AdditionalInfoKey = "AdditionalInfo";
+        private const string CountryKey = "Country";
+
         /// <summary>
         /// Called by the formatter when deserializing; each key read here must have been written by
         /// GetObjectData, or the read throws.
         /// </summary>
         internal VGRequestLicStorageInfo(SerializationInfo info, StreamingContext context)
         {
-            Email = info.GetString("Email");
-            FirstName = info.GetString("FirstName");
-            LastName = info.GetString("LastName");
-            CompanyName = info.GetString("CompanyName");
-            Phone = info.GetString("Phone");
-            State = info.GetString("State");
-            AdditionalInfo = info.GetString("AdditionalInfo");
-            Country = info.GetInt32("Country");
+            Email = info.GetString(EmailKey);
+            FirstName = info.GetString(FirstNameKey);
+            LastName = info.GetString(LastNameKey);
+            CompanyName = info.GetString(CompanyNameKey);
+            Phone = info.GetString(PhoneKey);
+            State = info.GetString(StateKey);
+            AdditionalInfo = info.GetString(AdditionalInfoKey);
+            Country = info.GetInt32(CountryKey);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Email", Email);
-            info.AddValue("FirstName", FirstName);
-            info.AddValue("LastName", LastName);
-            info.AddValue("CompanyName", CompanyName);
-            info.AddValue("Phone", Phone);
-            info.AddValue("State", State);
-            info.AddValue("AdditionalInfo", AdditionalInfo);
+            info.AddValue(EmailKey, Email);
+            info.AddValue(FirstNameKey, FirstName);
+            info.AddValue(LastNameKey, LastName);
+            info.AddValue(CompanyNameKey, CompanyName);
+            info.AddValue(PhoneKey, Phone);
+            info.AddValue(StateKey, State);
+            info.AddValue(AdditionalInfoKey, AdditionalInfo);
             // Written with an explicit int type so that the GetInt32 call in the deserialization
             // constructor can read it back.
-            info.AddValue("Country", Country, typeof(int));
+            info.AddValue(CountryKey, Country, typeof(int));
         }
         #endregion
     }
